Blanket agreements store their period, reminder and planned release data, but nothing turns it into actual dates. RemindTime and RemindUnit are two unrelated values, TerminateDate is never weighed against EndDate, and a detail line's Frequency, From and To do not say when releases fall due. Every consumer has to redo that calendar arithmetic.

Let an agreement answer when it ends, whether a day falls within its period and when to remind. Let detail lines, singly and as a collection, give their release dates up to a chosen day. Callers state the date format. Stored values, serialized output and change registration must stay as they are.

The agreement keeps StartDate, EndDate, TerminateDate and SigningDate as strings, and the comment above them says the class neither parses them nor checks their order. The comment on RemindTime is just as frank: RemindTime 3 with reu_Weeks is two stored values that nothing combines. From and To on a detail line are described as unparsed strings, next to a Frequency that nothing interprets. So the data objects carry all the ingredients of a schedule and none of the schedule.

That matters because these rules are easy to get slightly wrong. Someone who needs the reminder day has to parse the end date, notice that an earlier termination overrides it, and then pick days, weeks or months. Someone who needs release dates has to step through a period and decide what happens at month ends. If each consumer does this separately, two of them will sooner or later disagree about the same agreement. The fields live here, so the arithmetic belongs here too.

The first decision is the date format. The strings are stored as given, and nothing in these classes fixes how they are written. I could hard-code one pattern, but that would turn a guess into a rule and break any consumer whose strings look different. Instead each calculation takes the format from the caller and parses with DateTime.ParseExact and the invariant culture. The machine's regional settings then have no influence, and a string that does not fit the stated format fails with a FormatException rather than yielding a plausible wrong day.

The second decision is to use methods and not properties. These objects are meant for XML serialization, and the setters pass property names to RegisterChangedField. A new settable property could end up in the XML or look like a field the server should know. Methods are not picked up by XmlSerializer, and they have a natural place for the format argument. None of them assigns a field or registers a name, so asking an agreement when it ends leaves its change tracking alone.

The end of an agreement is the earlier of EndDate and TerminateDate. With EndDate "20241231" and TerminateDate "20240531" under the format "yyyyMMdd", today a caller just gets two strings back. GetLastValidDate gives 31 May 2024. If only one of them is set, that one counts; if neither is set, the answer is null. An empty string is treated like null, since both mean there is no date to parse.

IsWithinPeriod checks a day against StartDate and that last valid day, with both ends included. A missing bound leaves that side open. The lifted comparisons on nullable dates do this without extra branches: comparing with null is false, and the negation makes the check pass. I leave Status out on purpose. Whether an agreement on hold counts as usable is a business decision, while this method only answers a calendar question, and its comment says so.

For the reminder I count back from the last valid day rather than from EndDate alone, because a reminder about an end that termination has already brought forward would come too late. Take a last valid day of 31 May 2024 and RemindTime 3. Under the present lines those stay separate values whatever the unit. With the new method, reu_Weeks gives 10 May 2024 and reu_Month gives 29 February 2024, because AddMonths falls back to the last day of a shorter month.

A RemindTime of zero needs a choice. It could mean a reminder on the last day, but a long that nobody has assigned also reads zero, and inventing reminders for agreements that never asked for one is the worse mistake. So zero, and a negative value for the same reason, gives null. The month branch narrows a long to an int, so I do that in a checked expression: an absurd value then raises an exception and does not wrap around to some random date.

Release dates start at From and repeat by Frequency while they do not pass the end. Each date is computed from the first one and a step count, not from the previous release. The difference shows at month ends. A Monthly line with From "20240131" and To "20240430" gives 31 January, 29 February, 31 March and 30 April. Chaining AddMonths(1) from each result would get stuck on the 29th after February and give 29 March and 29 April instead.

A line may have no To, and a repeating line without an end would go on forever. That is why the caller must give a last date. The line stops at whichever comes first, To or that date. It also fits the agreement itself: its last valid day can be passed in, so releases planned beyond a termination drop out. A OneTime line yields its From day only, and only if it lies within that limit. A From later than To yields nothing, and so does a line with no From.

The collection needs something too, because planning usually asks what is due on a day, not what one line does. GetReleasesByDate groups the lines under each release date in a SortedDictionary, so the dates come out in calendar order and lines sharing a day keep their list order. I return the lines themselves instead of totalling quantities. Nothing here says whether Quantity applies to each release or to the whole period, and a sum would quietly commit to one reading.

The parsing is shared by the agreement and its detail lines, so it sits in one internal static helper on BlanketAgreement. It drops any time of day, since a format with a time part would otherwise make a release at ten in the morning miss a limit set at midnight of the same day. Several comments become untrue at the same time: the opening summary, the ones on the dates and the reminder, the one on From and To, and the one saying the collection adds nothing beyond its root name. Each has to describe the new situation.

Existing users should not notice anything. BlanketAgreements_ItemsLine registers a change under the name BlanketAgreements_DetailsLines, and the service's CancelBlanketAgreement takes a BlanketAgreementParams; neither depends on anything that moves here. The root attribute and the List base of the collection stay as they are, and so do the setters next to the new methods. Three using directives join the existing one, for DateTime, the generic collections and CultureInfo.

Tests should pin the choices rather than the plain cases: termination before and after EndDate, a period with either bound missing, the first and last day themselves, and all three reminder units plus a zero RemindTime. For releases I want the month-end series above, a OneTime line, a line without To cut by the given date, and a From after To. One more should check that two lines due on the same day share one entry in list order. A final one should serialize an agreement before and after calling these methods and expect identical XML.

@@ -1,14 +1,18 @@
 /*
  * Defines change-tracking data objects for blanket agreements: the agreement header, a key-only
  * parameter object, rows linking documents to agreement rows, and planned detail lines, plus
- * List<T> wrappers that only fix an XmlRoot name. Each setter calls RegisterChangedField with its
+ * List<T> wrappers that fix an XmlRoot name. Each setter calls RegisterChangedField with its
  * property's name before storing the value, so every assignment is registered, even one that
  * repeats the current value. BlanketAgreement holds its item lines as a single
  * BlanketAgreements_ItemsLines reference and exposes UserFields through LazyGetFields. Dates are
- * plain strings with no parsing, and enum properties start at their enum's first member.
+ * stored as plain strings; only the period, reminder and release methods parse them, using a
+ * format given by the caller. Enum properties start at their enum's first member.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
 
@@ -33,9 +37,9 @@
         private long ContactPersonCodeField;
         
         /// <summary>
-        /// StartDate, EndDate, TerminateDate and SigningDate are all strings. This class neither
-        /// parses them nor checks their order, so an EndDate earlier than StartDate is stored as
-        /// given.
+        /// StartDate, EndDate, TerminateDate and SigningDate are all strings. The setters neither
+        /// parse them nor check their order, so an EndDate earlier than StartDate is stored as
+        /// given. GetLastValidDate and IsWithinPeriod read the first three as dates.
         /// </summary>
         private string StartDateField;
         
@@ -63,8 +67,8 @@
         
         /// <summary>
         /// RemindTime is a bare long, and RemindUnit is stored separately with a default of
-        /// reu_Days. For example, RemindTime 3 with reu_Weeks is just two stored values; nothing
-        /// here converts or combines them.
+        /// reu_Days. Only GetReminderDate combines them: RemindTime 3 with reu_Weeks means 21 days
+        /// before the last valid day.
         /// </summary>
         private long RemindTimeField;
         
@@ -401,6 +405,58 @@
                 RegisterChangedField("BlanketAgreements_ItemsLines");
                 this.BlanketAgreements_ItemsLinesField = value;
             }
+        }
+        
+        /// <summary>
+        /// The earlier of EndDate and TerminateDate, or null when neither is set.
+        /// </summary>
+        public DateTime? GetLastValidDate(string dateFormat) {
+            DateTime? end = ParseAgreementDate(this.EndDateField, dateFormat);
+            DateTime? terminated = ParseAgreementDate(this.TerminateDateField, dateFormat);
+            if (!end.HasValue || terminated < end) {
+                return terminated;
+            }
+            return end;
+        }
+        
+        /// <summary>
+        /// True when the day lies between StartDate and the last valid day, both included. A bound
+        /// that is not set is open. Status is not considered.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime date, string dateFormat) {
+            DateTime? start = ParseAgreementDate(this.StartDateField, dateFormat);
+            DateTime? last = GetLastValidDate(dateFormat);
+            return !(date.Date < start) && !(date.Date > last);
+        }
+        
+        /// <summary>
+        /// Counts RemindTime back from the last valid day in RemindUnit units. Null when the
+        /// agreement has no last valid day or RemindTime is not positive.
+        /// </summary>
+        public DateTime? GetReminderDate(string dateFormat) {
+            DateTime? last = GetLastValidDate(dateFormat);
+            if (!last.HasValue || this.RemindTimeField <= 0) {
+                return null;
+            }
+            switch (this.RemindUnitField) {
+                case RemindUnitType.reu_Weeks:
+                    return last.Value.AddDays(-7.0 * this.RemindTimeField);
+                case RemindUnitType.reu_Month:
+                    return last.Value.AddMonths(checked((int)-this.RemindTimeField));
+                default:
+                    return last.Value.AddDays(-this.RemindTimeField);
+            }
+        }
+        
+        /// <summary>
+        /// Null for an unset date; text that does not match the format throws FormatException. Any
+        /// time of day is dropped.
+        /// </summary>
+        internal static DateTime? ParseAgreementDate(string text, string dateFormat) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            return DateTime.ParseExact(text, dateFormat, CultureInfo.InvariantCulture).Date;
         }
         
         /// <summary>
@@ -776,7 +832,8 @@
         private BlanketAgreements_DetailsLine.FrequencyType FrequencyField;
         
         /// <summary>
-        /// From and To are unparsed strings. No check that From precedes To is made here.
+        /// From and To are stored as unparsed strings, with no check that From precedes To.
+        /// GetReleaseDates reads them as dates and finds no releases when they are reversed.
         /// </summary>
         private string FromField;
         
@@ -933,6 +990,50 @@
             }
         }
         
+        /// <summary>
+        /// The days on which this line falls due: From, then one per Frequency interval, up to the
+        /// earlier of To and lastDate. Empty when From is not set.
+        /// </summary>
+        public List<DateTime> GetReleaseDates(DateTime lastDate, string dateFormat) {
+            List<DateTime> dates = new List<DateTime>();
+            DateTime? first = BlanketAgreement.ParseAgreementDate(this.FromField, dateFormat);
+            DateTime? end = BlanketAgreement.ParseAgreementDate(this.ToField, dateFormat);
+            if (!first.HasValue) {
+                return dates;
+            }
+            DateTime last = end < lastDate ? end.Value : lastDate;
+            DateTime release = first.Value;
+            for (int step = 1; release <= last; step++) {
+                dates.Add(release);
+                if (this.FrequencyField == FrequencyType.OneTime) {
+                    break;
+                }
+                release = GetRepeatedRelease(first.Value, step);
+            }
+            return dates;
+        }
+        
+        /// <summary>
+        /// Always counts from the first release, so a line starting on the 31st returns to the 31st
+        /// after a shorter month.
+        /// </summary>
+        private DateTime GetRepeatedRelease(DateTime first, int step) {
+            switch (this.FrequencyField) {
+                case FrequencyType.Weekly:
+                    return first.AddDays(7.0 * step);
+                case FrequencyType.Monthly:
+                    return first.AddMonths(step);
+                case FrequencyType.Quarterly:
+                    return first.AddMonths(3 * step);
+                case FrequencyType.Semiannually:
+                    return first.AddMonths(6 * step);
+                case FrequencyType.Annually:
+                    return first.AddMonths(12 * step);
+                default:
+                    return first.AddDays(step);
+            }
+        }
+        
         public enum ConsumeSalesForecastType {
             
             tNO,
@@ -964,11 +1065,30 @@
 
 
     /// <summary>
-    /// Adds nothing to List&lt;BlanketAgreements_DetailsLine&gt; except the fixed XML root name
-    /// BlanketAgreements_DetailsLines.
+    /// A List&lt;BlanketAgreements_DetailsLine&gt; with the fixed XML root name
+    /// BlanketAgreements_DetailsLines and a release calendar over its lines.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName="BlanketAgreements_DetailsLines")]
     public class BlanketAgreements_DetailsLines :
             System.Collections.Generic.List<BlanketAgreements_DetailsLine> {
+        
+        /// <summary>
+        /// The lines due on each release date up to lastDate, in date order. Lines that share a
+        /// date keep their order in this list.
+        /// </summary>
+        public SortedDictionary<DateTime, List<BlanketAgreements_DetailsLine>> GetReleasesByDate(
+                DateTime lastDate, string dateFormat) {
+            SortedDictionary<DateTime, List<BlanketAgreements_DetailsLine>> releases =
+                    new SortedDictionary<DateTime, List<BlanketAgreements_DetailsLine>>();
+            foreach (BlanketAgreements_DetailsLine line in this) {
+                foreach (DateTime date in line.GetReleaseDates(lastDate, dateFormat)) {
+                    if (!releases.ContainsKey(date)) {
+                        releases.Add(date, new List<BlanketAgreements_DetailsLine>());
+                    }
+                    releases[date].Add(line);
+                }
+            }
+            return releases;
+        }
     }
 }
